Enemy names shown in quest and challenge text get their plural by adding an "s" unless one is already there, so players can read "Harpys", "Wolfs", "Witchs", "Eye of Dooms" or an unchanged "Boss". Plural names should read as normal English: "Bosses", "Witches", "Harpies", common irregular nouns such as wolf, elf, man or mouse, and the noun before a phrase like "of Doom" should be the one that changes. Names in capitals should stay in capitals. Regular names such as "Ghost", names ending in a single "s", and empty or null names must come out as they do today.

GetEnemyPluralName is one guard and a single return expression today. After returning null and empty names untouched, it looks at the last character: if that is a lowercase s the name comes back as it is, and otherwise an "s" is appended. That is right for "Ghost", "Slime" and "Skeleton", and wrong for a good part of what a fantasy bestiary is likely to contain. The comment above the return even records one of the wrong answers as expected behaviour, since it says "Boss" stays "Boss".

The result goes straight to the player. The daily challenge text uses it whenever the target is above one, and Hector's quest text and the side task display pass the table name through it too. All of them hand over a display name and show whatever string returns. So the fix belongs inside this one method, with its signature untouched, and no caller has to learn anything about grammar.

The root cause is that one character is not enough information. "Boss" and "Cyclops" both end in s, yet one needs "es" and the other is best left alone. "Harpy" has to lose its last letter, and whether it does depends on the letter before it, because "Monkey" does not. "Wolf" follows no ending rule at all. On top of that, the last word of a name is not always the word being counted: "Eye of Doom" is an eye, so the present code marks the wrong noun.

One alternative is a plural column in the bestiary table, read from the data entry. That would be the most exact answer, but it needs a change to the game data and to every caller, since they pass only the name. A dictionary of complete enemy names has a similar flaw: it must be kept in step with the table by hand and fails silently for each new enemy. Rules plus a short list of irregular nouns cover new entries without upkeep, so I prefer those.

I split the work into three questions: which part of the name is the noun, which word in that part changes, and how that word changes. For the first, the name is cut at the earliest linking phrase, one of " of ", " from ", " with " or " in ". The spaces are part of the match, so a word that merely contains those letters is not cut. A link found at position zero does not count, because there would be no noun before it. The tail is put back unchanged after the plural.

For the second question, only the text after the last space or hyphen in the head is altered. "Cave Wolf" becomes "Cave Wolves" and the "Cave" part is copied through. If there is no break, LastIndexOfAny gives -1, the word starts at 0, and the whole head is the word.

For the third, order matters. Irregular endings come first, because "fish" would otherwise be caught by the "sh" rule and turn into "fishes". Then come the endings that take "es", with "ss" among them, and only after that the test for a plain s that leaves the word alone. Reversing those two would keep "Boss" broken. Then a y after a consonant becomes "ies", and everything else gets "s" as before.

I match irregular nouns as endings and not as whole words, so that "Werewolf" and "Snowman" work without entries of their own. The price is false matches: "Human" and "Shaman" both end in "man" and must not become "Humen" and "Shamen". Putting those two ahead of "man" in the table solves it, and "monarch" sits there as well because its "ch" does not take "es". Since the order now carries meaning, the table needs a comment saying so.

Casing needs some care. Each irregular pair begins with the same letter, so I can keep the word up to and including that letter and take only the rest from the table. "Wolf" keeps its own W and gives "Wolves", while "Werewolf" keeps "Werew" and gains "olves". The table text is lowercase, so a word made entirely of capitals is raised again afterwards: "BOSS" gives "BOSSES", where the present code gives "BOSSs". I require more than one letter for that, so a single capital letter does not get a capital S.

Following two names through shows the difference. With "Harpy", the present code sees y, which is not s, and returns "Harpys". Under the new rules no irregular ending matches, neither does any "es" ending, the word does not end in s, and the letter before y is p, so the y is dropped and "Harpies" comes back. With "Eye of Doom", the present code returns "Eye of Dooms". The new code finds " of " at index 3, pluralises "Eye" to "Eyes", and returns "Eyes of Doom".

Some inputs have to stay put. "Ghost" still gives "Ghosts", and "Cyclops" still comes back as is, because a name ending in a single s may already be plural and there is no safe way to tell. That leaves a name like "Octopus" unchanged, the same as now, which I accept. An odd name with a trailing space leaves an empty last word; every ending check is false for it, the consonant check asks for two characters first, and it receives an "s" just as it does today, without an exception.

The class is marked Serializable and holds saved records, so the tables must not become part of that data. Static readonly fields keep them out of instance state, and the beastiaryStates field is left as it is. Nothing new is needed in the imports: StringComparison comes from System, and Any and All on the arrays and strings come from Linq. The comments that describe the old rule have to change with it, and the header should mention that plural names are formed here.

A test should pin one name per rule: "Boss", "Witch", "Harpy", "Monkey", "Wolf", "Werewolf", "Human", "Jellyfish" and "Cyclops". It should also cover "Cave Wolf", "Eye of Doom" and "BOSS", along with null and the empty string returning what was passed. The pair most worth guarding is "Human" beside "Snowman", because reordering the irregular table would break the first without touching the second. Whether any name in the current table needs a further irregular entry still has to be checked against the data, and adding one is a single line.

@@ -3,7 +3,8 @@
  * and supplies kill targets based on rarity. initialize normalizes saved ids through GetEnemyId,
  * drops duplicates and ids the table no longer has, adds a record for each new table entry, and
  * sorts the list into table order. GetBestiaryState normalizes ids the same way for lookups, so
- * callers may pass either the old or the current spelling.
+ * callers may pass either the old or the current spelling. GetEnemyPluralName turns a display name
+ * into its English plural for quest and challenge text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 [Serializable]
 public class BeastiaryData
 {
+    // Singular and plural endings that follow no general rule. The first match wins, so "human" and
+    // "shaman" must stay ahead of "man". Both halves of a pair start with the same letter, which
+    // lets AddPluralEnding keep that letter's casing from the name.
+    private static readonly string[,] irregularEndings =
+    {
+        { "human", "humans" },
+        { "shaman", "shamans" },
+        { "monarch", "monarchs" },
+        { "man", "men" },
+        { "wolf", "wolves" },
+        { "elf", "elves" },
+        { "dwarf", "dwarves" },
+        { "thief", "thieves" },
+        { "mouse", "mice" },
+        { "fish", "fish" },
+        { "sheep", "sheep" }
+    };
+    private static readonly string[] esEndings = { "ss", "sh", "ch", "x", "z" };
+    // The noun being counted stands before these: "Eye of Doom" is an eye.
+    private static readonly string[] linkingWords = { " of ", " from ", " with ", " in " };
+    private static readonly char[] wordBreaks = { ' ', '-' };
+
     public List<BeastiaryState> beastiaryStates;
 
     public BeastiaryData()
@@ -69,6 +92,9 @@
         beastiaryStates = beastiaryStates.OrderBy(x => x.index).ToList();
     }
 
+    // Returns the English plural of a display name: "Ghost" gives "Ghosts", "Boss" gives "Bosses",
+    // "Harpy" gives "Harpies". A name ending in a single s is returned unchanged, since it may
+    // already be plural.
     public static string GetEnemyPluralName(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -76,10 +102,14 @@
             return name;
         }
 
-        // Adds "s" unless the name already ends in a lowercase s: "Ghost" gives "Ghosts", "Boss"
-        // stays "Boss".
-        return (name.Last()) == 's' ? name : name + "s";
-
+        // A linking phrase is set aside and put back behind the plural: "Eyes of Doom".
+        int headEnd = GetHeadEnd(name);
+        string head = name.Substring(0, headEnd);
+        string tail = name.Substring(headEnd);
+
+        // Only the last word of the head changes: "Cave Wolf" gives "Cave Wolves".
+        int wordStart = head.LastIndexOfAny(wordBreaks) + 1;
+        return head.Substring(0, wordStart) + PluralizeWord(head.Substring(wordStart)) + tail;
     }
 
     public static string GetEnemyId(string id)
@@ -141,4 +171,65 @@
         }
         return value;
     }
+
+    private static int GetHeadEnd(string name)
+    {
+        int headEnd = name.Length;
+        for (int i = 0; i < linkingWords.Length; i++)
+        {
+            int index = name.IndexOf(linkingWords[i], StringComparison.OrdinalIgnoreCase);
+            // A link at the very start has no noun before it, so it does not count.
+            if (index > 0 && index < headEnd)
+            {
+                headEnd = index;
+            }
+        }
+        return headEnd;
+    }
+
+    private static string PluralizeWord(string word)
+    {
+        string plural = AddPluralEnding(word);
+        // The added endings are lowercase, so a word written in capitals is raised again.
+        bool allCapitals = word.Length > 1 && word.All(char.IsUpper);
+        return allCapitals ? plural.ToUpperInvariant() : plural;
+    }
+
+    private static string AddPluralEnding(string word)
+    {
+        for (int i = 0; i < irregularEndings.GetLength(0); i++)
+        {
+            if (HasEnding(word, irregularEndings[i, 0]))
+            {
+                int endingStart = word.Length - irregularEndings[i, 0].Length;
+                return word.Substring(0, endingStart + 1) + irregularEndings[i, 1].Substring(1);
+            }
+        }
+
+        // Checked before the single s below, which would leave "Boss" as it is.
+        if (esEndings.Any(x => HasEnding(word, x)))
+        {
+            return word + "es";
+        }
+        if (HasEnding(word, "s"))
+        {
+            return word;
+        }
+        if (EndsInConsonantY(word))
+        {
+            return word.Substring(0, word.Length - 1) + "ies";
+        }
+        return word + "s";
+    }
+
+    private static bool EndsInConsonantY(string word)
+    {
+        return word.Length > 1 && HasEnding(word, "y") &&
+            "aeiou".IndexOf(char.ToLowerInvariant(word[word.Length - 2])) < 0;
+    }
+
+    private static bool HasEnding(string word, string ending)
+    {
+        return word.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+    }
 }
